The loot tables are hand-typed lists, and a slip in them goes unnoticed or fails in an unhelpful way. If a group names a table that isn't in the list, setup stops halfway with a bare missing-key error that doesn't say which table. A name listed twice in a table quietly doubles its chance, even though every entry is supposed to weigh the same. A table id listed twice registers two tables under one id. The data should be checked as a whole before anything is built. Every problem found should be reported at once in one clear error. The current lists should pass unchanged.

Add turns two static arrays into scene objects. Tables pairs a table id with the item ids it holds. Groups pairs a group id with the table ids it draws from. Add creates a GameObject, attaches TableMaster and TableGroupMaster, and builds one LootTable asset per table, storing each in a dictionary keyed by id. It then builds each TableGroup by looking its tables up in that dictionary with assets[t]. EqualWeights gives every value a BaseProbability of 1f, which is what the header means by "Every entry has the same weight". Nothing checks the data that feeds all this.

That leaves three ways a typo goes wrong, and none of them is reported well. First, if a group names an id that is not in Tables, assets[t] throws KeyNotFoundException. Its message does not say which group or which table. By then the GameObject is already parented under the caller's transform, every TableEntry has been added, and any earlier groups are registered, so the caller is left with a half-built object. Second, if an item id is typed twice in one table, EqualWeights adds it twice, and it silently carries double weight. That contradicts the header's promise. Third, if the same table id appears twice in Tables, the dictionary keeps the second asset, but tableEntries gets two TableEntry rows with the same tableId. Which one TableMaster serves is then probably decided by its own lookup, not by anyone's intent. A table id repeated in a group doubles that table's share in the same way a repeated item does.

Two examples show the difference. Suppose junkTable accidentally lists "glass_shard" twice. Today its ProbabilityList gets seven items, and glass_shard carries 2 of the 7 units of weight. With the check, Add throws InvalidOperationException with the message "LootTables: table <junkTable's id> lists glass_shard more than once", and no GameObject is created. Suppose instead dumpingGroundFreshTG names a misspelled table. Today the first group is built, and then the second fails on assets[t] with no id in the message. With the check, the message names both the group and the missing table.

I want the check to run in full before the first GameObject is created, so a failure leaves nothing behind. It should collect every problem rather than stop at the first, because a typo in a hand-kept list often comes with others. A private method, Problems, returns a List<string>. Add calls it first and, if the list is not empty, throws one InvalidOperationException. The message joins the problems with "; " after a "LootTables: " prefix. I use InvalidOperationException because the fault lies in the class's own data, not in the caller's argument. That is why ArgumentException would be wrong, since parent is not to blame. It means adding using System, and nothing in the file uses a name that the new import would make ambiguous.

Problems checks several things. It looks for table ids and group ids listed more than once, tables with no entries, and null or empty entries. It looks for an entry repeated within a table, a group with no tables, a table repeated within a group, and a group naming a table that Tables lacks. The repeat checks share a small Duplicates helper that groups the values and keeps keys seen more than once. GroupBy and HashSet both accept null keys, so a null entry is reported as blank rather than crashing the check itself. An item appearing in two different tables is deliberate, as with pipe_weapon, which is in both the junk and makeshift tables. Those are separate probability lists, so I check repeats only within a table.

Another option the code suggests is to make the group loop itself defensive, using TryGetValue and skipping unknown tables, or to deduplicate entries in EqualWeights. I reject both. Skipping hides the mistake. Deduplicating would change the weights anyone reading the list expects, while still leaving the typo in place. The lists are meant to mirror what the store scene holds, so the right response to a mismatch is to refuse to build.

As far as I can check by eye, the current data passes. No table repeats an item, the two groups name junkTable, materialTable and t1moduleTable, and all three are in Tables. Distinct table ids depend on the TableMaster constants holding distinct strings, which they very probably do, since the scene uses them as separate keys. The literal "POI_dumpingGround" is the only id not taken from a constant. So the scene setup, which calls LootTables.Add(systems), gets exactly the same objects, entries and weights as today. The only caller-visible difference is that, when the data is wrong, Add throws InvalidOperationException before building anything.

Beyond the new methods and the call at the top of Add, the header comment and the summary on Add need updating. The header should say that the lists are checked before anything is built. Add's summary should say what it throws and that it throws before building anything. The Groups summary and the comment about the private serialized lists stay true and need no change. The group loop can keep using assets[t], because after the check every name it looks up is guaranteed to be present.

Tests should pin down three things. Add on the real data creates one GameObject with as many TableEntry rows as Tables has entries, two TableGroupEntry rows, and a BaseProbability of 1f everywhere. Problems returns an empty list for the shipped arrays. Problems reports each kind of slip, which is easiest to test by exercising the method on crafted arrays, or by asserting on the empty result and the message format. A further test that parent has no new child after a failed Add would fix the promise that nothing is built on failure.

@@ -1,6 +1,8 @@
 // The start: the store scene's loot tables, the LootTable and TableGroup assets that TableMaster and TableGroupMaster
 // list in the inspector. Every entry has the same weight. A table holds the existing items its name describes: those
-// of its type, from its own directory where one exists.
+// of its type, from its own directory where one exists. The lists are checked as a whole before anything is built, so
+// a slip in them (a repeat, an empty table, a group naming a missing table) fails at once with every problem named.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RNGNeeds;
@@ -55,9 +57,13 @@
         (TableGroupMaster.dumpingGroundFreshTG, new[] { TableMaster.materialTable, TableMaster.t1moduleTable }),
     };
 
-    /// <summary>TableMaster and TableGroupMaster with the tables and groups above, as the store scene holds them.</summary>
+    /// <summary>TableMaster and TableGroupMaster with the tables and groups above, as the store scene holds them.
+    /// Throws InvalidOperationException naming every problem, before building anything, if the lists above have a slip in them.</summary>
     public static void Add(Transform parent)
     {
+        List<string> problems = Problems();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("LootTables: " + string.Join("; ", problems));
         var go = new GameObject("LootTables");
         go.transform.SetParent(parent, false);
         // tableEntries and tableGroupEntries are private [SerializeField] lists: filled as the inspector does.
@@ -80,6 +86,38 @@
         }
     }
 
+    /// <summary>Every slip in Tables and Groups that Add would otherwise build silently or fail on halfway: a table or group id
+    /// listed twice, a table or group with nothing in it, a blank entry, an entry listed twice in one table or a table twice in
+    /// one group (it would weigh double), and a group naming a table that Tables lacks.</summary>
+    static List<string> Problems()
+    {
+        var problems = new List<string>();
+        foreach (string id in Duplicates(Tables.Select(t => t.id)))
+            problems.Add($"table {id} is listed more than once");
+        foreach (string id in Duplicates(Groups.Select(g => g.id)))
+            problems.Add($"group {id} is listed more than once");
+        var known = new HashSet<string>(Tables.Select(t => t.id));
+        foreach (var (id, entries) in Tables)
+        {
+            if (entries.Length == 0) problems.Add($"table {id} has no entries");
+            if (entries.Any(string.IsNullOrEmpty)) problems.Add($"table {id} has a blank entry");
+            foreach (string entry in Duplicates(entries))
+                problems.Add($"table {id} lists {entry} more than once");
+        }
+        foreach (var (id, tables) in Groups)
+        {
+            if (tables.Length == 0) problems.Add($"group {id} has no tables");
+            foreach (string table in Duplicates(tables))
+                problems.Add($"group {id} lists table {table} more than once");
+            foreach (string table in tables.Where(t => !known.Contains(t)))
+                problems.Add($"group {id} names unknown table {table}");
+        }
+        return problems;
+    }
+
+    static IEnumerable<string> Duplicates(IEnumerable<string> values) =>
+        values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key);
+
     static ProbabilityList<T> EqualWeights<T>(IEnumerable<T> values)
     {
         var list = new ProbabilityList<T>();
